Releasing C sets the lamp to Orange, but a blink pass that is already running keeps going. The lamp can flash LightOrange again for up to about nine seconds after the user has switched it off. Some scenes need the lamp to go dark at once. Add an inspector option that makes switching off immediate. The default must stay as it is, so existing scenes keep behaving the same way.

Today the C branch of Update sets `renderer.material = Orange` and clears `an`, but it does not stop Licht. Licht checks `an` only at the top of its `while`, so a running pass finishes all of its steps before the loop ends. The existing comment gives an example. If C is released 1.0 s into a pass, 5 steps are done and 41 remain, about 8.2 s of further switching. Step 7 of the pass sets LightOrange, so at about 1.4 s the lamp lights up again even though the user has just turned it off. Main clears `an` in the same way and has the same delay.

I want this to be a choice, not a fix, because the current behaviour matches what the comments promise. Scenes that rely on the pass finishing should not change. So I add a public bool, `stopImmediately`, that is false by default and can be set in the inspector next to `an`. When it is true, the C branch calls StopAllCoroutines after setting Orange and clearing `an`, and the pass ends right there. The X branch already uses StopAllCoroutines to restart Licht, so this stop is no harsher than a restart. I looked at checking `an` after every step inside Licht instead. That would mean touching all 46 steps, and it would change the timing for everyone, including the default case.

Main gets the same treatment. It still clears `an`. With the option on, it also stops the coroutines and sets Orange. That second step matters because a pass cut short can leave LightOrange on the renderer, and a finished pass always ends on Orange. Without the option Main does exactly what it does now and does not touch the material, so nothing changes for scenes that leave the flag off. In the C branch Orange is already set before the stop. Update and the coroutine never run at the same moment, so the order within that frame makes no difference.

A few edge cases. C with the option on while no pass is running just sets Orange, as before. A later X release sets `an` true and starts a fresh Licht from step one, whatever the option says. The comments in both places currently say the pass is allowed to finish. I reword them so they say this happens only when `stopImmediately` is off, and I keep the 1.0 s / 41 steps example for the default case.

A test should cover both settings. With the option off, release X, wait 1.2 s, release C, and check that the lamp shows LightOrange again at about 1.4 s. With the option on, the same sequence should leave the material at Orange from the release onward, with no change at 1.4 s or later. The existing expectations that the lamps rest on Orange still hold with the default setting.

@@ -15,6 +15,11 @@
 	/// Loop flag. Update and Main set it; Licht only reads it.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// When true, releasing C or calling Main ends a running Licht at once instead of letting the
+	/// current pass of 46 steps run out. Off by default, which keeps the pass-completing behaviour.
+	/// </summary>
+	public bool stopImmediately;
 	public virtual void Update() {
 		// Uses X and C, not V and B. Every X release restarts Licht from its first step, ending the
 		// pass still running.
@@ -27,11 +32,16 @@
 	}
 		if( Input.GetKeyUp(KeyCode.C))
 		{
-	// Licht is not stopped here, so a pass already running keeps switching materials until it
-	// completes. Example: C released 1.0 s into a pass (5 steps done) leaves 41 steps, about 8.2
-	// s, before the loop sees an false.
+	// Unless stopImmediately is set, Licht is not stopped here, so a pass already running keeps
+	// switching materials until it completes. Example: C released 1.0 s into a pass (5 steps done)
+	// leaves 41 steps, about 8.2 s, before the loop sees an false. With stopImmediately the pass
+	// ends in this frame and the renderer stays on Orange.
 	renderer.material = Orange;
 		an = false;
+		if( stopImmediately)
+		{
+			StopAllCoroutines();
+		}
 		}
 		}
 	public virtual IEnumerator Licht() {
@@ -135,7 +145,15 @@
 	}
 		}
 	public virtual void Main() {
-		// Clearing the flag lets a running Licht finish its current pass and then stop.
+		// Clearing the flag lets a running Licht finish its current pass and then stop, unless
+		// stopImmediately is set.
 		an = false;	
+		if( stopImmediately)
+		{
+			// A pass cut short may have left LightOrange on, so rest on Orange as a finished pass
+			// would.
+			StopAllCoroutines();
+			renderer.material = Orange;
+		}
 	}
 }
